Every member of the classic effect renderer proxy spells out the same two steps by hand: check that the proxy is not disposed, then go to the wrapped renderer. The rule that the check comes first is explained at only one member, the rest repeat it silently, and some write InnerRef with a this qualifier while others do not. Please state the check-then-forward rule once, so that a member cannot forward without it, and make the members read alike. Callers must notice nothing: same results, same arguments passed on, same check before every forwarded call.

The proxy has nine forwarding members, and each one opens with this.VerifyNotDisposed() and then reaches for InnerRef. The pair is short, but it is the whole contract of the class: a disposed proxy must not let a call through to the renderer it wraps. Today that contract is held up by nine separate copies of the same habit, and nothing ties the second step to the first.

The comment inside the RenderInfo getter shows the weakness well. It says that swapping the two steps would let a disposed proxy reach the inner renderer, which is true of all nine members, yet it stands at just one of them. Someone who edits Effect or CancelRendering meets the bare pair with no hint that its order matters. A member that lost its check would still compile and would still work for every live proxy, so the mistake would be easy to miss.

The spelling has drifted as well. RenderInfo, Render, SetRenderInfo and InternalImplementationOnly write this.InnerRef, while CancellationToken, Effect, IsCancelRequested, CancelRendering and GetRenderingSchedule write plain InnerRef. Both mean the same thing to the compiler, but a reader has to stop and confirm that. The four property getters also spend a full block body on what is really one expression.

I want one private property, VerifiedRef, that runs VerifyNotDisposed on the proxy and then returns InnerRef. Every member then goes through it, so asking for the renderer and checking the proxy become a single act. The ordering comment moves there, because that is the only place where the two steps still sit next to each other. The inner renderer is already used as an IClassicEffectRenderer throughout, so that is the natural type for the property.

The obvious smaller option is to tidy the qualifiers and leave the pairs alone. That would make the text uniform but keep nine copies of the rule, so the real weakness would remain. Another option is a helper that takes a delegate and runs it after the check. I reject it because Render takes a ReadOnlySpan of RectInt32, which a lambda cannot capture, and because allocating closures for plain forwarding would be a poor trade in a class that marks these members for aggressive inlining. A property returning the reference has neither problem.

With the check folded in, the getters for RenderInfo, CancellationToken, Effect and IsCancelRequested become one expression each. I keep the explicit get accessor instead of putting the arrow on the property itself, since the MethodImpl attribute belongs to a method or accessor and cannot sit on a property. GetRenderingSchedule also returns a single value and takes an expression body. The void methods Render, SetRenderInfo and CancelRendering keep their blocks, because each carries a comment about what is forwarded that reads best directly above the call.

Take a live proxy whose Effect is read. Under the present lines the check passes and InnerRef.Effect comes back. Under the new lines VerifiedRef runs the same check, hands over the same reference, and its Effect is returned, so the result is the same object. For Render with a span of two rectangles, both versions pass that same two-element span to the inner renderer without a copy, since the argument is still the parameter itself.

Now take a disposed proxy and call SetRenderInfo with some token and destination. Today VerifyNotDisposed runs first and, as its name says, should throw, so the inner SetRenderInfo is never entered. In the new form the receiver of the call is evaluated before the call is made, and evaluating it means running the getter, which performs the check before it reads InnerRef. The exception therefore leaves at the same point, with the inner renderer untouched.

One detail deserves a look before I rely on that fully. The check is still invoked on this, so it concerns the same object as before, but it now runs from the getter and not from each member's own body. If VerifyNotDisposed recorded the name of its calling member, the recorded name would change. It is called without arguments and probably does nothing of the kind, but its signature still has to be checked. A stack trace may gain a frame when the getter is not inlined, which I accept; I give it the same aggressive inlining hint as the other members so the extra hop should normally vanish.

InternalImplementationOnly needs slightly more care than the others. It is an explicit interface implementation marked Obsolete as an error, and it forwards by casting the inner reference to IInternalImpl. The cast works equally well on the value of VerifiedRef, and the check still comes before it. Its summary currently says the body forwards through a cast of InnerRef, so that sentence has to name the new property or it becomes stale. The comment at the top of the file, which describes each member as running VerifyNotDisposed and then forwarding to InnerRef, should likewise say where those steps now live.

Nothing outside the class has to move. The factory builds the proxy from an object reference and its options through the constructor, and I leave that constructor as it is. Its own check is of a different kind anyway: it verifies the wrapped objectRef and not the proxy, so routing it through the new property would change its meaning. All public signatures stay, and the new property is private, so the surface seen by callers is the same.

A test should pin the rule down member by member, using a fake renderer that counts the calls it receives. On a live proxy, each member should reach the fake exactly once, with the same arguments, and return the fake's own value. On a disposed proxy, each member should fail and leave the fake's counters at zero. InternalImplementationOnly would need reflection or be left out, because direct calls to it are a build error. Such tests should hold equally before and after the change, which is the point: the behaviour stays put and only the way the class expresses it improves.

@@ -1,6 +1,9 @@
 /*
- * Wraps an IClassicEffectRenderer so that each member runs VerifyNotDisposed on the proxy and then
- * forwards unchanged to InnerRef. SetRenderInfo, Render, cancellation and scheduling all pass
+ * Wraps an IClassicEffectRenderer so that each member checks the proxy and then forwards unchanged.
+ * Both steps meet in VerifiedRef, which runs VerifyNotDisposed before it hands out InnerRef, so
+ * members go through VerifiedRef and do not use InnerRef themselves.
+ *
+ * SetRenderInfo, Render, cancellation and scheduling all pass
  * straight through, so any order those calls need is enforced by the inner renderer, not by this
  * class.
  */
@@ -29,7 +32,11 @@
         objectRef.VerifyNotDisposed();
     }
 
-    public IReadOnlyBitmapEffectRenderInfo RenderInfo
+    /// <summary>
+    /// The wrapped renderer, handed out only once the proxy itself has passed its disposed check.
+    /// Every forwarding member starts from here.
+    /// </summary>
+    private IClassicEffectRenderer VerifiedRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
@@ -37,83 +44,70 @@
             // The proxy is checked first; swapping these steps would let a disposed proxy reach
             // the inner renderer.
             this.VerifyNotDisposed();
-            return this.InnerRef.RenderInfo;
+            return this.InnerRef;
         }
+    }
+
+    public IReadOnlyBitmapEffectRenderInfo RenderInfo
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => this.VerifiedRef.RenderInfo;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Render(ReadOnlySpan<RectInt32> renderRects)
     {
-        this.VerifyNotDisposed();
         // The span of rectangles is passed on as the same view over the caller's memory, without
         // being copied.
-        this.InnerRef.Render(renderRects);
+        this.VerifiedRef.Render(renderRects);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetRenderInfo(EffectConfigToken newToken, RenderArgs dstArgs)
     {
-        this.VerifyNotDisposed();
         // The token and destination arguments are forwarded as given, and the proxy keeps neither
         // of them.
-        this.InnerRef.SetRenderInfo(newToken, dstArgs);
+        this.VerifiedRef.SetRenderInfo(newToken, dstArgs);
     }
 
     public CancellationToken CancellationToken
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.CancellationToken;
-        }
+        get => this.VerifiedRef.CancellationToken;
     }
 
     public IEffect Effect
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.Effect;
-        }
+        get => this.VerifiedRef.Effect;
     }
 
     public bool IsCancelRequested
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.IsCancelRequested;
-        }
+        get => this.VerifiedRef.IsCancelRequested;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CancelRendering()
     {
-        this.VerifyNotDisposed();
         // The cancel request lands on the inner renderer, and IsCancelRequested reports that
         // renderer's state.
-        InnerRef.CancelRendering();
+        this.VerifiedRef.CancelRendering();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public PooledArrayList<PooledNativeList<RectInt32>>
     GetRenderingSchedule(IReadOnlyList<RectInt32> renderScans)
-    {
-        this.VerifyNotDisposed();
-        return InnerRef.GetRenderingSchedule(renderScans);
-    }
+        => this.VerifiedRef.GetRenderingSchedule(renderScans);
 
     /// <summary>
     /// Obsolete with error set to true makes direct calls a build error, yet the body still
-    /// forwards through a cast of InnerRef.
+    /// forwards through a cast of VerifiedRef.
     /// </summary>
     [Obsolete("", true)]
     void IInternalImpl.InternalImplementationOnly()
     {
-        this.VerifyNotDisposed();
-        ((IInternalImpl)this.InnerRef).InternalImplementationOnly();
+        ((IInternalImpl)this.VerifiedRef).InternalImplementationOnly();
     }
 }
